The plain wall's break sequence is harder to follow and change than it should be. Interact holds the whole explosion inline, in a deeply nested branch: alarm, dynamite use, sound, smoke, flags and timer reset. The explosion and fade durations are anonymous locals buried in two methods. The icon lookup is written out twice. Tuning the timings or changing what happens on detonation means digging through the timer plumbing. The sequence should read as a clear flow with one place for each concern, and its behaviour must stay exactly as it is today.

Today Interact does two jobs at once. It drives the throw timer, and once the timer passes 0.7 s it also carries out every consequence of the blast, all inside an else nested three levels deep. That block triggers "Done" and raises the alarm. It sets the character back to IDLE and flips m_IsBroken and m_IsActive. It spends the dynamite, plays the explosion sound, starts the smoke and zeroes m_TimerCurrent. Only then does it return false. The reader has to untangle the timer logic from the detonation to see either one.

I want to move the detonation into its own protected method that takes the character and its CharacterControl. Interact then only tracks time and calls it. The explosion branch reduces to that call followed by return false, so the return value Interact gives its caller is unchanged. I keep the statements in the method in exactly the order they have now. The alarm still comes after the "Done" trigger, and the timer reset stays last, because FixedUpdate reuses m_TimerCurrent for the fade. I carry the existing comments about the alarm and the reset into the method so they stay true where they now live.

The two durations, 0.7f for the explosion and 0.5f for the fade, become class constants next to the fields, each with a short comment. The uppercase naming matches the enum values the file already uses, such as ItemType.DYNAMITE. I could have made them serialized fields so a designer could tune them in the inspector. That would change how the component is stored in scenes and prefabs, though, and this task should not touch saved data, so constants it is.

UpdateActionIcon repeats the icon lookup that GetActionIcon already performs. Having it call SetActionIcon(GetActionIcon(character)) removes the second copy. It also means a subclass that overrides GetActionIcon gets a consistent icon from both methods. For this class the icon is the same dynamite icon either way. I considered a helper that returns the dynamite item itself to collapse the other GetItem calls. I do not want to name the item type without being sure of it, so I leave those calls as they are.

In FixedUpdate the renderer is fetched through this.gameObject.renderer three times. A single local Renderer removes that noise. The alpha formula, the Mathf.Min clamp and the strict greater-than check that disables the renderer and the BoxCollider2D all stay as they are, now using the constant in place of the local fadingDuration.

A worked example shows nothing changes. Say m_TimerCurrent is 0.68 and the frame delta is 0.02. Today the timer becomes 0.70, the check against 0.7 is not less-than, and the inline block runs and returns false. Under the new code the same comparison against EXPLOSION_TIME fails, the detonation method runs the same statements in the same order, and Interact returns false. Take a broken wall with the fade timer at 0.25. Alpha is 1 − min(1, 0.25 / 0.5) = 0.5 in both versions, and the renderer stays enabled until the timer exceeds 0.5.

There are a few edge cases to keep. On the first BREAK_WALL call the timer is still zero, which gates the "ThrowDynamite" trigger and ShowTimer, and that part of Interact is untouched. m_IsActive still becomes false at the moment of detonation, so IsOpaque reports false at once rather than after the fade. The door tests rely on exactly that when they assert that a plain wall is not opaque. Making the new method protected rather than private leaves room for subclasses, matching the other protected overrides here. Nothing public changes name or signature, so the scene builders that place the wall through Interactive and Barrier keep working.

A test should pin down the observable sequence. Just before the 0.7 s mark Interact returns true and the wall is not broken. On the frame that crosses it Interact returns false, IsOpaque turns false and the dynamite is consumed. Then, after more than 0.5 s of FixedUpdate while the game runs, the renderer and collider are disabled. The existing opacity assertion should keep passing unchanged.

@@ -10,6 +10,11 @@
 {
 	protected bool m_IsBroken;
 	protected ParticleSystem m_SmokeEmitter;
+
+	// Time from the throw until the dynamite goes off
+	protected const float EXPLOSION_TIME = 0.7f;
+	// Time the broken wall takes to fade out
+	protected const float FADING_DURATION = 0.5f;
 
 	// Use this for initialization
 	void Awake ()
@@ -37,7 +42,7 @@
 
 	public override void UpdateActionIcon(Character character)
 	{
-		SetActionIcon(Core.Instance.GetItem(Core.ItemType.DYNAMITE).Icon);
+		SetActionIcon(GetActionIcon(character));
 	}
 
 	public override bool Interact(Character character)
@@ -64,33 +69,38 @@
 				} 
 				
 				m_TimerCurrent += Time.deltaTime;
-				float explosionTime = 0.7f;
 
-				if (m_TimerCurrent < explosionTime)
+				if (m_TimerCurrent < EXPLOSION_TIME)
 				{
-					character.UpdateTimer (m_TimerCurrent, explosionTime);
+					character.UpdateTimer (m_TimerCurrent, EXPLOSION_TIME);
 				}
 				else
 				{
-					character.Trigger("Done");
-					// The alarm is raised only when the explosion happens, not while the dynamite
-					// is being thrown.
-					Singleton<GameManager>.Instance.Alarm("the sound of an explosion");
-					characterControl.SetCurrentMovement(CharacterControl.Movement.IDLE);
-					m_IsBroken = true;
-					m_IsActive = false;
-					Singleton<GameManager>.Instance.UseTool(Core.Instance.GetItem(Core.ItemType.DYNAMITE));
-					Singleton<SoundManager>.Instance.Play("Sound_Explosion");
-					m_SmokeEmitter.Play();
-
-					// Reset because FixedUpdate reuses this timer for the fade.
-					m_TimerCurrent = 0.0f;
-
+					Explode(character, characterControl);
 					return false;
 				}
 			}
 		}
 		return true;
+	}
+
+	// Sets the dynamite off: raises the alarm, spends the dynamite, plays the explosion and smoke
+	// and marks the wall broken so FixedUpdate starts the fade.
+	protected void Explode(Character character, CharacterControl characterControl)
+	{
+		character.Trigger("Done");
+		// The alarm is raised only when the explosion happens, not while the dynamite
+		// is being thrown.
+		Singleton<GameManager>.Instance.Alarm("the sound of an explosion");
+		characterControl.SetCurrentMovement(CharacterControl.Movement.IDLE);
+		m_IsBroken = true;
+		m_IsActive = false;
+		Singleton<GameManager>.Instance.UseTool(Core.Instance.GetItem(Core.ItemType.DYNAMITE));
+		Singleton<SoundManager>.Instance.Play("Sound_Explosion");
+		m_SmokeEmitter.Play();
+
+		// Reset because FixedUpdate reuses this timer for the fade.
+		m_TimerCurrent = 0.0f;
 	}
 
 	protected override void FixedUpdate()
@@ -99,15 +109,15 @@
 		
 		if (Singleton<GameManager>.Instance.IsRunning() && m_IsBroken)
 		{
-			float fadingDuration = 0.5f;
+			Renderer wallRenderer = this.gameObject.renderer;
 			m_TimerCurrent += Time.deltaTime;
-			Color color = this.gameObject.renderer.material.color;
-			color.a = 1.0f - Mathf.Min(1.0f, m_TimerCurrent / fadingDuration);
-			this.gameObject.renderer.material.color = color;
+			Color color = wallRenderer.material.color;
+			color.a = 1.0f - Mathf.Min(1.0f, m_TimerCurrent / FADING_DURATION);
+			wallRenderer.material.color = color;
 			
-			if (m_TimerCurrent > fadingDuration)
+			if (m_TimerCurrent > FADING_DURATION)
 			{
-				this.gameObject.renderer.enabled = false;
+				wallRenderer.enabled = false;
 				this.gameObject.GetComponent<BoxCollider2D>().enabled = false;
 			}
 		}
